When the left grid is redrawn, each call passes a list together with a bare true or false, and that flag is turned into a row type by casting 0 or 1 to an enum. A reader has to know the enum's declaration order to follow it, and the list and the flag can silently disagree. Each redraw should instead say in named terms which of the two tabs it is drawing, with list and row type always belonging together and no reliance on enum numbering. What the player sees must stay exactly the same.

The left grid has two faces, the requests waiting for an answer and the requests already sent. RefreshLeftGrild receives that choice as two separate arguments, a List<Friend.Info> and a bool called canelAddFriendCell. Every one of the six calls has to pair them correctly: GetSendAccept() goes with true and GetWaitAccept() goes with false. At the call site, the literal says nothing about what it selects.

Inside the method the bool is decoded again in two ways. The row type comes from (GongHuiShortFriendCellScript.ShowType)(canelAddFriendCell ? 0 : 1), written once for reused rows and once for new ones. A comment is needed to explain that 0 is canelAddFriendCell and 1 is acceptCell by declaration order. If someone reorders that enum or puts a member in front, the code still compiles and the rows get the wrong buttons. The compiler can check a named member, but it has nothing to say about these numbers.

The second decoding is compareNum, which uses the flag to fetch a list count from the Friend singleton again, although the list is already in tagList. The comment beside it admits that the two are the same only because every caller passes a matching pair. The bound on the index and the list being indexed are therefore tied together by convention, which is a weak thing to rest tagList[tmpIndex] on.

The class already has the right word for this choice: ShowBtnState, with ShowSendReq, ShowWaitAccept and none. The parameterless RefreshLeftGrild() switches on it just to translate it into a list and a bool. I want that translation to live in the method that draws, so the parameter becomes a ShowBtnState and one switch sets both tagList and cellType. The parameterless version then only forwards currentState, and each other call names the tab it wants.

I consider the smaller step of keeping the list argument and replacing the bool with a ShowType. That removes the casts but leaves the pairing problem, because a caller could still hand over the sent list with acceptCell. It would also let a caller pass tuijianCell, which HandletouchEvent probably treats as a recommendation row and which has no place on the left. With ShowBtnState there is one argument and nothing to mismatch.

Take three incoming requests with the waiting tab open and three rows already in the grid. Today the call passes the waiting list and false, compareNum is 3, the cast gives (ShowType)1, and each row is refreshed as acceptCell. Afterwards the call passes ShowBtnState.ShowWaitAccept, tagList is the same waiting list, its Count is 3, and each row is refreshed as acceptCell by name. The outcome is the same, provided the declaration order is what the existing comment says it is, and that is worth a quick look at the enum before I rely on it.

The mismatch shows why the old shape is fragile. Suppose a future call passes a sent list of two entries with false while three requests are waiting and three rows exist. compareNum is 3, so the third row passes the check and tagList[2] throws an ArgumentOutOfRangeException. No present call does this, so it is not a live fault, but in the new shape such a call cannot be written at all. The bound is tagList.Count, taken from the very list that is indexed.

The state none needs care. Today the parameterless method has no case for it, so nothing is drawn and nothing is cleared. The new switch keeps that with a default branch that returns before the empty-list check, which also satisfies the compiler that both locals are assigned. Folding none into one of the two tabs would be a change in behaviour, and treating it as an empty list would wipe the rows, so I want neither.

The two reply handlers deserve a thought as well. After a cancel the sent list is redrawn, and after an answer the waiting list is redrawn, in both cases without looking at currentState. It is tempting to call the parameterless version there, but if the player has changed tab while the reply is on its way, that would draw a different list from the one drawn today. I keep both explicit by naming ShowSendReq and ShowWaitAccept. The two tab handlers name their state in the same way, right after passing it to ChangeButtonState. The switch also fetches the list inside the redraw, which still happens after both Parse calls, so the rows see the reparsed data.

The redraw methods are private, and the other script that opens the panel through AddFriendControlScript.Create(parent) is unaffected. A check in the editor should pin down that the sent tab yields canelAddFriendCell rows and the waiting tab acceptCell rows, both for rows reused from the other tab and for newly created ones. It should also cover an empty list, which clears the grid, and a redraw in state none, which leaves the grid alone.

@@ -107,27 +107,34 @@
     /// </summary>
     private void RefreshLeftGrild()
     {
-        switch (currentState)
+        RefreshLeftGrild(currentState);
+    }
+
+
+
+    /// <summary>
+    /// 刷新左边格子
+    /// </summary>
+    private void RefreshLeftGrild(ShowBtnState tagState)
+    {
+        // The state picks the list and the row type together: sent requests get the cancel button,
+        // incoming requests get the accept and reject buttons. State none draws nothing.
+        List<Friend.Info> tagList;
+        GongHuiShortFriendCellScript.ShowType cellType;
+        switch (tagState)
         {
             case ShowBtnState.ShowSendReq:
-                RefreshLeftGrild(Friend.GetInstance().GetSendAccept(), true);
+                tagList = Friend.GetInstance().GetSendAccept();
+                cellType = GongHuiShortFriendCellScript.ShowType.canelAddFriendCell;
                 break;
             case ShowBtnState.ShowWaitAccept:
-                RefreshLeftGrild(Friend.GetInstance().GetWaitAccept(), false);
-                break;
-        }
-    }
-
-
-
-    /// <summary>
-    /// 刷新左边格子
-    /// </summary>
-    private void RefreshLeftGrild(List<Friend.Info> tagList, bool canelAddFriendCell)
-    {
-        // canelAddFriendCell true means tagList is the sent-request list and rows get the cancel
-        // button; false means the incoming list with accept and reject buttons. Empty input clears
-        // every row.
+                tagList = Friend.GetInstance().GetWaitAccept();
+                cellType = GongHuiShortFriendCellScript.ShowType.acceptCell;
+                break;
+            default:
+                return;
+        }
+        // An empty list clears every row.
         if (tagList.Count == 0)
         {
             for (int index = 0; index < left.transform.childCount; index++)
@@ -141,15 +148,10 @@
         for (; tmpIndex < left.transform.childCount; tmpIndex++)
         {
             GongHuiShortFriendCellScript item = left.transform.GetChild(tmpIndex).GetComponent<GongHuiShortFriendCellScript>();
-            // compareNum is the count of the list the flag names, which is the same list that
-            // every caller in this file passes as tagList.
-            int compareNum = canelAddFriendCell ? Friend.GetInstance().GetSendAccept().Count : Friend.GetInstance().GetWaitAccept().Count;
-            if (tmpIndex < compareNum)
-            {
-                // A reused row may have shown the other list, so its type is reset first. The cast
-                // maps true to 0 (canelAddFriendCell) and false to 1 (acceptCell), following the
-                // enum's declaration order.
-                item.RefreshShowType((GongHuiShortFriendCellScript.ShowType)(canelAddFriendCell ? 0 : 1));
+            if (tmpIndex < tagList.Count)
+            {
+                // A reused row may have shown the other list, so its type is reset first.
+                item.RefreshShowType(cellType);
                 item.RefreshInfo(tmpIndex, tagList[tmpIndex]);
             }
             else
@@ -161,7 +163,7 @@
         {
             for (; tmpIndex < tagList.Count; tmpIndex++)
             {
-                GongHuiShortFriendCellScript tmpCell = GongHuiShortFriendCellScript.Create(left.gameObject, (GongHuiShortFriendCellScript.ShowType)(canelAddFriendCell ? 0 : 1), tagList[tmpIndex], tmpIndex);
+                GongHuiShortFriendCellScript tmpCell = GongHuiShortFriendCellScript.Create(left.gameObject, cellType, tagList[tmpIndex], tmpIndex);
                 tmpCell.touchEvent += HandletouchEvent;
             }
         }
@@ -269,7 +271,7 @@
                     // action changes.
                     Friend.GetInstance().ParseSendAcceptData(jsd);
                     Friend.GetInstance().ParseAcceptData(jsd);
-                    RefreshLeftGrild(Friend.GetInstance().GetSendAccept(), true);
+                    RefreshLeftGrild(ShowBtnState.ShowSendReq);
                     RefreshButtonInfo();
                 }
                 else
@@ -307,7 +309,7 @@
                 }
                 Friend.GetInstance().ParseSendAcceptData(jsd);
                 Friend.GetInstance().ParseAcceptData(jsd);
-                RefreshLeftGrild(Friend.GetInstance().GetWaitAccept(), false);
+                RefreshLeftGrild(ShowBtnState.ShowWaitAccept);
                 RefreshButtonInfo();
             }
             else
@@ -385,7 +387,7 @@
         if (currentState != ShowBtnState.ShowWaitAccept)
         {
             ChangeButtonState(ShowBtnState.ShowWaitAccept);
-            RefreshLeftGrild(Friend.GetInstance().GetWaitAccept(), false);
+            RefreshLeftGrild(ShowBtnState.ShowWaitAccept);
         }
     }
     private void OnWaitReqBtn()
@@ -393,7 +395,7 @@
         if (currentState != ShowBtnState.ShowSendReq)
         {
             ChangeButtonState(ShowBtnState.ShowSendReq);
-            RefreshLeftGrild(Friend.GetInstance().GetSendAccept(), true);
+            RefreshLeftGrild(ShowBtnState.ShowSendReq);
         }
     }
     private void OnMoreFirendBtn()
